When a company leaves the HQ between two openings of the company list, the list is not properly tidied up. The removed company's entry still takes up its place while the grid is laid out, so a gap can remain. If that entry was the one key navigation starts on, no remaining entry takes over, and controller players may have no starting point. Reopening the list after companies have left, even when all of them were replaced, should show the remaining entries without gaps, with the first one that supports key navigation as its starting point.

The weakness is in what happens when an entry goes away. Building the list up works: each company gets an entry, the hover handler is attached, and the very first entry has startsSelected set. Taking entries out again is handled by two statements, Destroy on the game object and RemoveAt on the list, and neither of them deals with what the departing entry leaves behind.

The first thing left behind is its place in the layout. In Unity, Destroy is deferred: the object stays in the hierarchy until the end of the frame. listGrid.Reposition() and scrollview.ResetPosition() run straight after the removal loop, in the same call, so the doomed entry is still a child of the grid when positions are handed out. NGUI's UIGrid arranges the children it finds under its transform, so it reserves a slot for an entry that disappears moments later. The scroll view probably takes its extent from the same children and counts it too.

The second thing is the start selection. The flag is set only if actualList.Count is 0 at the moment a new entry is added. That is true once, for the first entry the list receives, and again only if a previous update ended with an empty list. When the flagged entry is removed while others stay, nothing passes the flag on. Since removal comes after adding, even a complete turnover misses it: the old entries are still in actualList while the new ones are created, so the count is not 0 and none of the newcomers qualifies.

Take a list with A, B and C, where A was added first, and let A leave. Today the grid lays out three children, with B in the second slot and C in the third, then A vanishes and the top slot is empty. The flag goes with A, so neither B nor C has it. With the new lines A is out of the grid before Reposition runs, B takes the first slot, C the second, and B gets startsSelected. Or let a list holding only A have it replaced by D: today D is added while the count is 1 and is never flagged; afterwards D is the sole entry and carries the flag.

For the layout I considered postponing Reposition to a later frame, but then the list would be visible with the gap first. DestroyImmediate would also clear the slot, yet Unity advises against it in running game code. Hiding the entry, setting its parent to null and then calling Destroy gives the grid the correct children at once and leaves the actual destruction where it is. Deactivating alone is not enough, because whether a UIGrid skips inactive children depends on its settings. Detaching works either way.

For the selection, moving the removal ahead of the adding would cure the full turnover but not the case where B and C remain. So the decision belongs after the removal, when the list is final. UpdateStartSelection walks actualList and flags the first entry that has a UIKeyNavigation. If that entry has the flag already, setting it again changes nothing, and an empty list simply falls through. I leave the other entries' flags alone, since normally only the departed entry carried one. New entries are still flagged within the same update, only slightly later than before. One thing to check is when UIKeyNavigation reads the flag. It is probably when the component starts or becomes enabled, in which case an entry that already existed picks up its role the next time it is enabled.

The loop keeps its shape: RemoveEntryAt still shortens actualList by one, so the index must still stay put after a removal. Elsewhere in the program a window holds a CompanyListWindow in a field and a setup script fills in tCostPerUnit; neither is affected, because both new methods are private and no public member changes.

A test should open the list with three companies, drop the first, update again, and check within the same frame that the grid has two children, that the remaining entries start at the first slot, and that the first of them has startsSelected. A second should replace every company at once and expect the first newcomer to be flagged. A third should remove them all and expect an empty grid and no exception from the selection step.

@@ -1,8 +1,8 @@
 /*
  * Keeps one list entry per child company of the HQ, refreshed each time the window is shown.
  * Existing entries are marked, those whose company is still present are kept, entries are added
- * for new companies and the rest are destroyed. When a controller is in use, hovering an entry
- * centers the scroll view on it.
+ * for new companies and the rest are destroyed. The first entry left starts selected for key
+ * navigation. When a controller is in use, hovering an entry centers the scroll view on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,14 +91,6 @@
                 if (x != null)
                 {
                     UIEventListener.Get(x.gameObject).onHover = OnElementHover;
-
-                    // The first entry ever added to the list starts selected for key navigation.
-                    if(actualList.Count == 0)
-                    {
-                        //Our first one
-                        x.startsSelected = true;
-                    }
-
                 }
                 cl.SetCompany(c);
                 actualList.Add(cl);
@@ -115,12 +107,14 @@
             if (actualList[i].checkDone == false)
             {
                 //Delete
-                Destroy(actualList[i].gameObject);
-                actualList.RemoveAt(i);
+                RemoveEntryAt(i);
             }
             else
                 i++;
         }
+
+        //The entry that started selected may be gone by now
+        UpdateStartSelection();
 
         //Update
         listGrid.Reposition();
@@ -128,6 +122,37 @@
         //Reset scroll view position to top
         scrollview.ResetPosition();
 
+    }
+
+    /// <summary>
+    /// Removes the entry at the given index from the list and from the grid.
+    /// </summary>
+    void RemoveEntryAt(int index)
+    {
+        GameObject go = actualList[index].gameObject;
+        actualList.RemoveAt(index);
+
+        // Destroy only takes effect at the end of the frame. The entry is hidden and detached right
+        // away, so that it takes up no slot when the grid is repositioned in this frame.
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
+    }
+
+    /// <summary>
+    /// Lets key navigation start at the first entry that supports it.
+    /// </summary>
+    void UpdateStartSelection()
+    {
+        foreach (CompanyListEntry c in actualList)
+        {
+            UIKeyNavigation x = c.GetComponentInChildren<UIKeyNavigation>();
+            if (x != null)
+            {
+                x.startsSelected = true;
+                return;
+            }
+        }
     }
 
     void OnElementHover(GameObject go, bool state)
